When a wagon composition text is malformed, the person fixing it gets little help. A bad value produces a general message quoting the text, with no line number and no hint which value is wrong. A wagon naming an undefined bogie, a bogie defined twice, or a line with nothing before its '=' surfaces as an unrelated collection or index exception. All of these should be reported as InvalidDataException, with a message giving the composition's name when known, the line number and the specific fault. Valid text must read exactly as before, and unsupported versions must still raise NotSupportedException.

The reading side has two layers. Read takes the version from the first line, looks up a codec for it and hands the same reader to that codec's ReadWagons. The codec turns each line into a bogie or a wagon. Neither layer keeps track of how far into the text it is, so when something is wrong, the most an error can offer is the text of the offending line.

The faults also come out in different shapes. ParseBogie and ParseWagon throw InvalidDataException when the count of values or a number is wrong. But ParseWagon indexes straight into bogieIds, so an unknown id escapes as KeyNotFoundException, and its own comment admits as much. A repeated bogie key goes into Dictionary.Add and escapes as ArgumentException. A line such as "=1|2" gives an empty key, and key[0] then throws IndexOutOfRangeException. All three are plain mistakes in the text, yet a caller that handles InvalidDataException misses them.

Take a text read under the name train, with FormatVersion=1 on the first line, B0=-0.9|0.9 on the second and W0=1.5|B0|12|B1|1.5 on the third. Under the present lines all three numbers of the wagon parse, rear resolves to B0, and the lookup of B1 throws KeyNotFoundException, which says nothing about wagons or about line 3. With the new lines the message reads "Wagon composition 'train', line 3: The front bogie 'B1' is not defined on an earlier line".

A second example is a decimal comma. With W0=1.5|*|12,5|*|1.5 on line 2, the third value fails to parse because the number style does not allow a thousands separator. Today's message says that five values are expected and that the first, third and fifth must be doubles, then quotes the whole value text, so the reader has to work out which one is at fault. Afterwards it says "Wagon composition 'train', line 2: Expected a number for the wagon length, but found '12,5'".

The main design question is where the line number lives. The obvious spot is a counter inside ReadWagons, but the codec starts after the version line, so it would have to know that one line is already gone. It also has no idea of the composition's name. Passing both in would mean changing IWagonSerializer, which is declared elsewhere, and every future codec would have to repeat the same bookkeeping.

So I let the codec describe only the fault and let Read add the place. Read wraps the incoming reader in a small TextReader that counts the lines it returns, and passes that to both ReadVersion and ReadWagons. When an InvalidDataException comes up, the last line handed out is the one being parsed, because the version-1 codec handles each line before asking for the next. Any later codec that works line by line gets the same treatment for free, and the interface stays as it is.

I considered a dedicated exception type with a line number property. InvalidDataException is sealed, so such a type could not derive from it, and callers that already catch InvalidDataException would stop catching malformed values. Rethrowing InvalidDataException with a fuller message, keeping the first exception as InnerException, is the compatible choice. The line number is then only in the text, which is enough for a person looking at a file.

The catch clause has to be narrow. NotSupportedException for an unregistered version number is a statement about the program rather than about a damaged text, and it should pass through with its present message. Catching only InvalidDataException does that even though the throw now stands inside the try block. The WagonComposition constructor stays outside the block, since whatever it might object to belongs to no single line.

The version check gains the place as well, because ReadVersion reads through the counter. A header of FormatVersion=x gets ", line 1" in front of its existing text about the unsupported version number. If there is no line at all, the counter is still 0, and "line 0" would be nonsense, so the line part is left out in that case. The name part is likewise left out when the name is null or empty, since name is optional on Read.

The counting reader must not dispose the reader it wraps. The overload taking a TextReader leaves ownership with its caller, and that should not change. The wrapper therefore simply holds a reference and is dropped after use. It also forwards Peek and the single-character Read, because the TextReader base versions of those only report the end of input, and a codec that used them would see an empty text. Characters taken that way are not counted, which I note on the class. It does not look ahead either, so the caller's reader ends up at the same position as today.

In the codec, the two parsing methods each combine a count check with several TryParse calls in one condition, and that is why they can only give one blanket message. I separate the count check, which can then say how many values it found, and move the number parsing into one helper that is told which field it is reading. Bogie lookup gets a similar helper that returns null for '*' and rejects an unknown id. The accepted number style and the invariant culture stay the same, so no text that parses now becomes invalid and no value changes.

The order of checks in a wagon line shifts slightly. At present all three numbers are tested before either bogie id is looked up. I go through the five fields from left to right, so with two mistakes in one line the leftmost is named. That is easier to follow for someone editing the text, and since every fault now has the same exception type, the order affects nothing but which message appears.

The exception types for an unknown bogie, a repeated bogie and an empty key do change, and so do the message texts. Code that catches KeyNotFoundException or ArgumentException around Read to detect a broken text would notice; I think that is unlikely, but it should be checked before this goes in. The comments describing those exceptions have to change along with the behaviour.

Tests should pin each fault with its line number: wrong value count, bad number in a bogie and in a wagon, undefined rear and front bogie, repeated bogie key and empty key. Others should cover an empty text producing no line number, a read without a name, and FormatVersion=2 still giving NotSupportedException. A write followed by a read, with a shared bogie and a missing one, should confirm that valid text is unaffected, and one more test should show that the caller's reader is still usable after Read returns.

@@ -5,7 +5,10 @@
  * uses the highest registered number. The version-1 codec then writes one line per bogie and one
  * per wagon, and each bogie comes before the first wagon that refers to it, so wagon lines can
  * resolve bogie ids while reading. Bogies are matched by object reference, so a bogie shared by
- * two wagons is written once and referenced by both.
+ * two wagons is written once and referenced by both. Malformed text is reported as an
+ * InvalidDataException whose message starts with the composition's name, if it has one, and the
+ * line number. Codecs describe only the fault itself; the serializer counts the lines and adds
+ * the place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,9 @@
 
         /// <summary> Read Wagon Composition file. </summary>
         /// <param name="filename"> The filename to read. </param>
+        /// <exception cref="InvalidDataException">
+        ///  The file is malformed. The message names the composition and the line.
+        /// </exception>
         public WagonComposition Read(string filename)
         {
             using (TextReader reader = new StreamReader(filename))
@@ -64,18 +70,35 @@
         /// <returns>
         ///  A WagonComposition.
         /// </returns>
+        /// <exception cref="InvalidDataException">
+        ///  The text is malformed. The message gives the name, if any, and the line number, where
+        ///  the version line is line 1.
+        /// </exception>
         public WagonComposition Read(TextReader reader, string name = null)
         {
-            // The version line must come first, and the reader is left on the next line for the
-            // codec.
-            int version = ReadVersion(reader);
-
-            // A well-formed header with an unregistered number, such as FormatVersion=2, ends here
-            // with NotSupportedException.
-            if(!formatHandlers.TryGetValue(version, out IWagonSerializer h))
-                throw new NotSupportedException("Wagon Composition format version is not supported: " + version);
-
-            var wagons = h.ReadWagons(reader);
+            // Both the header and the body are read through the counter, so after a failure its
+            // LineNumber is the line that was being parsed.
+            var lines = new LineCountingReader(reader);
+            Wagon[] wagons;
+
+            try
+            {
+                // The version line must come first, and the reader is left on the next line for
+                // the codec.
+                int version = ReadVersion(lines);
+
+                // A well-formed header with an unregistered number, such as FormatVersion=2, ends
+                // here with NotSupportedException, which the catch below lets through.
+                if(!formatHandlers.TryGetValue(version, out IWagonSerializer h))
+                    throw new NotSupportedException("Wagon Composition format version is not supported: " + version);
+
+                wagons = h.ReadWagons(lines);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(DescribePlace(name, lines.LineNumber) + ex.Message, ex);
+            }
+
             return new WagonComposition(wagons, name);
         }
 
@@ -100,6 +123,24 @@
                 throw new InvalidDataException("Bad clearance profile format: unsupported version number '" + parts[1] + "'");
 
             return version;
+        }
+
+        /// <summary> Builds the start of an error message, such as "Wagon composition 'train', line 3: ". </summary>
+        /// <param name="name"> The composition name, or null if it has none. </param>
+        /// <param name="lineNumber"> The 1-based line number, or 0 if no line was read. </param>
+        /// <returns> The text to put before the description of the fault. </returns>
+        static string DescribePlace(string name, int lineNumber)
+        {
+            var place = "Wagon composition";
+
+            if (!string.IsNullOrEmpty(name))
+                place += " '" + name + "'";
+
+            // An empty text has no line to point at.
+            if (lineNumber > 0)
+                place += ", line " + lineNumber;
+
+            return place + ": ";
         }
 
         /// <summary>
@@ -152,13 +193,50 @@
             writer.WriteLine(string.Format("{0}={1}", FormatVersionPrefix, version));
             h.WriteWagons(wagonComposition.Wagons, writer);
         }
+
+        /// <summary>
+        /// Passes reads on to another reader and counts the lines it returns. The other reader
+        /// still belongs to the caller, so it is never disposed here.
+        /// </summary>
+        sealed class LineCountingReader : TextReader
+        {
+            readonly TextReader inner;
+
+            public LineCountingReader(TextReader inner)
+            {
+                this.inner = inner;
+            }
+
+            /// <summary>
+            /// The 1-based number of the line last returned by ReadLine, or 0 before the first
+            /// one. Characters taken with Read are not counted.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            public override string ReadLine()
+            {
+                var line = inner.ReadLine();
+
+                // The end of input is not a line, so the number stays on the last real one.
+                if (line != null)
+                    LineNumber++;
+
+                return line;
+            }
+
+            public override int Peek() => inner.Peek();
+
+            public override int Read() => inner.Read();
+        }
     }
 }
 
 /// <summary>
 /// The version-1 body has lines "B&lt;n&gt;=rear|front" for bogie axle offsets and
 /// "W&lt;n&gt;=rearOffset|bogieId|length|bogieId|frontOffset" for wagons. A missing bogie is
-/// written as '*', and numbers use the invariant culture.
+/// written as '*', and numbers use the invariant culture. A fault in the text is thrown as an
+/// InvalidDataException that says what is wrong but not where, because the codec does not know
+/// the composition's name or how many lines were read before the body.
 /// </summary>
 class FormatVersion1Codec : IWagonSerializer
 {
@@ -190,10 +268,15 @@
 
             string key = split[0], val = split[1];
 
-            switch (key[0])
+            // A line with nothing before '=' has no first character; '\0' matches no prefix and
+            // sends it to the default branch, which rejects the line.
+            switch (key.Length == 0 ? '\0' : key[0])
             {
                 case PrefixBogie:
-                    // A repeated bogie key makes Dictionary.Add throw ArgumentException.
+                    // Wagon lines refer to bogies by key, so a repeated key would be ambiguous.
+                    if (bogieDic.ContainsKey(key))
+                        throw new InvalidDataException("Bogie '" + key + "' is already defined on an earlier line");
+
                     bogieDic.Add(key, ParseBogie(val));
                     break;
 
@@ -265,10 +348,11 @@
     {
         string[] axleOffsets = str.Split('|');
 
-        if (axleOffsets.Length != 2 ||
-            !double.TryParse(axleOffsets[0], NumberStyle, InvariantFormat, out double rear) ||
-            !double.TryParse(axleOffsets[1], NumberStyles.Float, InvariantFormat, out double front))
-            throw new InvalidDataException("Clearance profile wagon composition file has bad format. Expected 2 doubles separated by |, but line is different: '" + str + "'");
+        if (axleOffsets.Length != 2)
+            throw new InvalidDataException("Expected 2 bogie values separated by '|', but found " + axleOffsets.Length + ": '" + str + "'");
+
+        double rear = ParseNumber(axleOffsets[0], "rear axle offset");
+        double front = ParseNumber(axleOffsets[1], "front axle offset");
 
         return new Bogie(rear, front);
     }
@@ -287,16 +371,46 @@
     internal static Wagon ParseWagon(string str, IReadOnlyDictionary<string, Bogie> bogieIds)
     {
         string[] values = str.Split('|');
-        if (values.Length != 5 || !double.TryParse(values[0], NumberStyle, InvariantFormat, out double rearOffset) || !double.TryParse(values[2], NumberStyle, InvariantFormat, out double length) || !double.TryParse(values[4], NumberStyle, InvariantFormat, out double frontOffset))
-            throw new InvalidDataException("Clearance profile wagon composition file has bad format. Expected 5 values separated by | and first, third and fifth must be doubles, but line is different: '" + str + "'");
-
-        // '*' restores a null bogie. Any other id must match a B key read on an earlier line, or
-        // the lookup throws KeyNotFoundException.
-        var rear = values[1] == "*" ? null : bogieIds[values[1]];
-        var front = values[3] == "*" ? null : bogieIds[values[3]];
+        if (values.Length != 5)
+            throw new InvalidDataException("Expected 5 wagon values separated by '|', but found " + values.Length + ": '" + str + "'");
+
+        // The fields are checked from left to right, so the leftmost wrong one is reported.
+        double rearOffset = ParseNumber(values[0], "rear offset");
+        Bogie rear = ResolveBogie(values[1], "rear bogie", bogieIds);
+        double length = ParseNumber(values[2], "wagon length");
+        Bogie front = ResolveBogie(values[3], "front bogie", bogieIds);
+        double frontOffset = ParseNumber(values[4], "front offset");
+
         // The text's field order differs from the constructor's: length is the third field but the
         // first argument.
         return new Wagon(length, rear, rearOffset, front, frontOffset);
+    }
+
+    /// <summary> Parses one number of a bogie or wagon line. </summary>
+    /// <param name="text"> The text of the value. </param>
+    /// <param name="field"> What the value stands for, used in the error message. </param>
+    static double ParseNumber(string text, string field)
+    {
+        if (!double.TryParse(text, NumberStyle, InvariantFormat, out double number))
+            throw new InvalidDataException("Expected a number for the " + field + ", but found '" + text + "'");
+
+        return number;
+    }
+
+    /// <summary> Finds the bogie that a wagon line refers to. </summary>
+    /// <param name="id"> The bogie id, or '*' for a missing bogie. </param>
+    /// <param name="field"> Which bogie of the wagon it is, used in the error message. </param>
+    /// <param name="bogieIds"> The bogies read so far. </param>
+    static Bogie ResolveBogie(string id, string field, IReadOnlyDictionary<string, Bogie> bogieIds)
+    {
+        // '*' restores a null bogie. Any other id must match a B key read on an earlier line.
+        if (id == "*")
+            return null;
+
+        if (!bogieIds.TryGetValue(id, out Bogie bogie))
+            throw new InvalidDataException("The " + field + " '" + id + "' is not defined on an earlier line");
+
+        return bogie;
     }
 
     #endregion
